When refreshing an installation's configuration, an unforeseen exception while connecting escapes the worker thread and can end the whole application. One raised while loading closes the view and is thrown again on the UI thread, so the user never gets a proper explanation. Where failures are already shown as a general connection error, the underlying exception is dropped and the log says little or nothing about it.

Any failure while connecting or loading should end in the usual error popup and leave the application running. Each exception shown as a general connection error should leave its full details in the log.

The refresh runs on two worker threads, and each treats an exception nobody planned for differently. ConnectToInstallation catches only ConnectionServiceException around the Connect call. Anything else, say an InvalidOperationException or a TimeoutException from deeper down, leaves the thread method. An exception that leaves a plain Thread is unhandled, and .NET ends the process for it. A user who only wanted a fresh configuration would lose the whole application, with no message from this screen.

DownloadAndSaveConfiguration does have a catch for everything, but it doesn't end well either. Unless the exception is a ThreadAbortException, it asks for the view to be closed on the UI thread and then does throw ex there. That statement restarts the stack trace at the lambda, so the place where the fault arose is lost from the trace. Whether the application survives depends on what handles exceptions on the dispatcher, which I would have to check elsewhere. At best the dialog vanishes, and this code gives no reason for it.

The third weakness is in the failures that are handled. ConnectToInstallation logs a fixed sentence for ConnectionServiceException, without the exception. LoadConfigurationWithConnection catches ConfigurationServiceException and ArgumentException and logs nothing at all. All three are turned into a closed session with the DongleError code, which the comments there say is shown as LocalizationStrings.ErrorConnection. So a clash over a local serial number and a broken cable look the same to the user, and the log doesn't help support tell them apart.

For the connection thread I widen the existing catch to Exception and keep its result, the single closed session of type None with DongleError. The rest of the flow already knows what to do with that session, so an unforeseen failure reaches the user by the same road as a known one. A second catch clause beside the first would only repeat the same line. ConnectionServiceException gives the same session as before; only its log entry changes.

I considered copying the loading thread's approach and sending the exception to the UI thread from ConnectToInstallation. That is risky. Cancelling probably joins the connection thread from the UI thread, and if the worker then waits for the UI thread, the two block each other. Storing a failed session needs no UI work at all, so the worker can always run to its end. I leave a comment there, because a later reader might be tempted to show the dialog directly.

For the loading thread, the final catch now logs the exception, sets IsBusy to false and posts the error outcome with LocalizationStrings.ErrorConnection. The order matters: closing the dialog while the model is still busy probably counts as a cancel, which would try to abort the very thread that is reporting. The ThreadAbortException test stays, since an abort is how cancelling and Cleanup stop this thread and must not raise a popup.

Posting the error outcome is now needed in two places, the ordinary failure branch and that final catch. I move the null checks and the BeginInvoke call into PostLoadingFinishedWithErrors and use it in both. It still only queues the work, so the loading thread never waits for the dialog, and it still posts nothing when there is no application or dispatcher. The success branch keeps its own posting of LoadingFinished, because that calls a different method and gains nothing here.

The logging goes through a small LogFailure method, which appends the exception itself to the message. Its ToString normally gives the type, the message, the stack trace and any inner exceptions, which is what the fixed sentence lacks. I don't put any of that in the popup: the text is technical and not localized, and the user can do nothing with it. The two catches in LoadConfigurationWithConnection keep their DongleError sessions and only gain the log entry.

Take Connect throwing InvalidOperationException("port closed"). Under the present lines no catch matches, and the process goes down. Under the new lines the log holds "An exception occurs in the method ConnectToInstallation: " followed by the exception with its stack, and the session list holds one closed DongleError session. Now take LoadConfiguration throwing ArgumentException("duplicate key"). The resulting session is the same before and after, but today nothing is logged at that catch, and afterwards the entry names LoadConfigurationWithConnection and carries the message.

Tests should use a connection service whose Connect throws a type other than ConnectionServiceException, and assert that the thread ends normally and the error popup is requested once. A second case should let LoadConfiguration throw something uncaught locally and check that IsBusy is false before the popup, and that nothing is thrown again on the dispatcher. A third should abort the loading thread and see no popup. The price of the broad catches is that a programming mistake now appears as a connection error; the full log entry is what makes that acceptable.

@@ -428,14 +428,7 @@
 				// open.
 				if (!isSuccessful)
 				{
-					if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-					{
-						System.Windows.Application.Current.Dispatcher.BeginInvoke(
-						(Action)(() =>
-						{
-							LoadingFinishedWithErrors(messageError);
-						}));
-					}
+					PostLoadingFinishedWithErrors(messageError);
 				}
 				else
 				{
@@ -452,11 +445,16 @@
 			catch (Exception ex)
 			{
 				// A ThreadAbortException comes from CancelLoadingConnection or Cleanup aborting
-				// this thread, and it is not handled here. Any other exception goes to
-				// ExecuteOnUiThread in a lambda that closes the view and then rethrows it.
+				// this thread, and it is not handled here. Any other exception is logged and
+				// reported to the user in the same popup as a failed connection.
 				if (!(ex is ThreadAbortException))
 				{
-					this.ExecuteOnUiThread(() => { CloseView(); throw ex; }, true);
+					LogFailure("DownloadAndSaveConfiguration", ex);
+
+					// Cleared before the error is posted: the dialog closed while still busy would
+					// cancel this run.
+					this.IsBusy = false;
+					PostLoadingFinishedWithErrors(LocalizationStrings.ErrorConnection);
 				}
 			}
 		}
@@ -521,6 +519,32 @@
 			this.DialogService.ShowError(LocalizationStrings.ConnectToInstallation, message, OnClosePopupErrorsConnection);
 
 			this.IsBusy = false;
+		}
+
+		/// <summary>Post the error outcome of the loading to the UI thread.</summary>
+		/// <param name="messageError">The message to display.</param>
+		private void PostLoadingFinishedWithErrors(string messageError)
+		{
+			// BeginInvoke only queues the work, so the calling worker never waits for the dialog.
+			// With no application or dispatcher, nothing is posted.
+			if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+			{
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(
+				(Action)(() =>
+				{
+					LoadingFinishedWithErrors(messageError);
+				}));
+			}
+		}
+
+		/// <summary>Log an exception with its details.</summary>
+		/// <param name="methodName">Name of the method that caught the exception.</param>
+		/// <param name="exception">The exception to log.</param>
+		private void LogFailure(string methodName, Exception exception)
+		{
+			// The popup only shows a general message, so the type, the message and the stack trace
+			// of the exception are kept here.
+			Logger.Log("An exception occurs in the method " + methodName + ": " + exception, Category.Exception, Priority.Low);
 		}
 
 		/// <summary>Get name of session communication type.</summary>
@@ -762,9 +786,13 @@
 					// DownloadAndSaveConfiguration inspect.
 					this.m_connectionSimulationResult = this.m_ConnectionService.Connect(this.m_InstallationSelected);
 				}
-				catch (Business.CompositeServices.CompositeServicesContract.Exception.ConnectionServiceException)
-				{
-					Logger.Log("A Connection Service Exception occurs in the method ConnectToInstallation", Category.Exception, Priority.Low);
+				catch (Exception ex)
+				{
+					// Every exception is caught, because one that leaves this thread would end the
+					// process. Nothing here may wait for the UI thread, which joins this thread
+					// when the user cancels.
+					LogFailure("ConnectToInstallation", ex);
+
 					// The failure becomes one closed session of type None with DongleError. The
 					// message then shows LocalizationStrings.ErrorConnection with no type name.
 					this.m_connectionSimulationResult = new List<CommunicationSession> { new CommunicationSession(false, Business.Services.ServicesContract.Enumeration.CommunicationType.None, Business.Services.ServicesContract.Enumeration.CommunicationSessionCode.DongleError) };
@@ -797,13 +825,15 @@
 						// LocalizationStrings.ErrorConnection.
 						this.m_ConfigurationService.LoadConfiguration();
 					}
-					catch (Business.CompositeServices.CompositeServicesContract.Exception.ConfigurationServiceException)
-					{
+					catch (Business.CompositeServices.CompositeServicesContract.Exception.ConfigurationServiceException ex)
+					{
+						LogFailure("LoadConfigurationWithConnection", ex);
 						//error during loading, disconnect and send error session
 						m_connectionSimulationResult = new List<CommunicationSession> { new CommunicationSession(false, m_ConnectionService.Type, Business.Services.ServicesContract.Enumeration.CommunicationSessionCode.DongleError) };
 					}
-					catch (ArgumentException)
-					{
+					catch (ArgumentException ex)
+					{
+						LogFailure("LoadConfigurationWithConnection", ex);
 						//local serial number already exist in configuration services
 						m_connectionSimulationResult = new List<CommunicationSession> { new CommunicationSession(false, m_ConnectionService.Type, Business.Services.ServicesContract.Enumeration.CommunicationSessionCode.DongleError) };
 					}
